Projects returned by GetAllActiveProjects arrive without an explicit load of their own Facility, although their orders, structures and the structures' facilities are fetched. Every active project should come back with its Facility loaded, so that users of the list can rely on it.

GetAllActiveProjects names four Include paths, and all of them start at OrderTransactions. They bring in the linked orders, the structures, each structure's SyncVersion and the Facility behind each FacilityReferences entry. None of them covers the Facility property of the project itself. The existing comment already states the consequence: data that no path covers stays unloaded when the node is built. The lookups that return a single project probably ask for Facility already, so the list is likely the odd one out.

The gap is easy to miss because the context may hide it. If the queries are tracked, Entity Framework links entities that are already in the context. Take project A, whose facility F1 is also assigned to one of its structures, and project B, whose facility F2 appears on no loaded structure. Today A probably gets Facility = F1 as a side effect, while B has null, or triggers an extra query per project if lazy loading is on. With the new path, A has F1 and B has F2 from the one query. The context is passed into the constructor, so today the result may also depend on what was loaded through it earlier.

I add an Include for x.Facility to the existing query. Loading facilities in the foreach loop after the list is materialised would cost one round trip per project and would work against the single-query approach that the comment describes. The nested path ending in i.Facility cannot stand in for the new one, because it reaches facilities through structures. I say so in the comment so that nobody drops the new path as redundant, and I bring both summaries in line.

The IsActive filter stays as it is, and a project without a facility should still be returned, with Facility null. A test should use a fresh context with lazy loading off and a project whose facility is on none of its structures, then assert that Facility is set. A second case should cover an active project that has no orders.

@@ -10,8 +10,9 @@
 namespace LormeNix.Management.Projects.EntityFramework.DataAccess.Navigation
 {
     /// <summary>
-    /// Reads project navigation nodes with their order transactions, structures, sync versions and
-    /// plant assignments loaded together, and marks historic orders before returning any project.
+    /// Reads project navigation nodes with their facility, order transactions, structures, sync
+    /// versions and plant assignments loaded together, and marks historic orders before returning
+    /// any project.
     /// </summary>
     public sealed class ProjectNavigationRepository : BaseRepository<NavigationDataContext>, IProjectNavigationRepository
     {
@@ -21,16 +22,20 @@
         }
         
         /// <summary>
-        /// Only active projects are initially loaded from the database.
+        /// Only active projects are initially loaded from the database. Each one comes back with its
+        /// own facility loaded, together with its orders and structures.
         /// </summary>
         /// <returns></returns>
         public ICollection<IProjectNavigationNode> GetAllActiveProjects( )
         {
-            // The Include paths pull the whole order and structure tree in this one query. The
-            // nested paths also load the levels above them, so a shorter path can be dropped
-            // without losing data. A path dropped from all of them leaves that data unloaded when
-            // the node is built.
+            // The Include paths pull each project's facility and the whole order and structure tree
+            // in this one query. The nested paths also load the levels above them, so a shorter path
+            // can be dropped without losing data. The project's Facility is not one of those levels:
+            // the nested path to Facility only reaches the facilities assigned to structures, so the
+            // project needs a path of its own. A path dropped from all of them leaves that data
+            // unloaded when the node is built.
             var activeProjectList = DataContext.ProjectNavigationNodes
+                .Include(x => x.Facility)
                 .Include(x => x.OrderTransactions.Select(y => y.LinkedOrderTransactions))
                 .Include(x => x.OrderTransactions.Select(y => y.Structures))
                 .Include(x => x.OrderTransactions.Select(y => y.Structures.Select(z => z.SyncVersion)))
